The pet engine asks its host for haptic feedback and for sounds by id, but the wrapper throws every one of those requests away, so the pet stays silent and nothing else in the program can learn that a cue was wanted. Let the engine's owner listen for these requests, in the order the engine made them, with the intent number or sound id passed on untouched. Listeners must be free to call back into the engine or dispose it, and a failing listener must not break the call that led to it, only leave a warning in the log. With nobody listening, behaviour stays as it is today.

The native side gets a callback table with haptic and sound entries, and both lead to methods that do nothing. OnHaptic receives an intent number and holds only a comment saying there is no haptic feedback; OnSound receives an id and holds the matching comment about sound. The engine decides that something deserves a buzz or a noise, crosses into managed code to say so, and the information ends there.

The need is therefore not for this class to play anything. It knows nothing about audio devices, volume settings or which file belongs to which id, and it should not learn. What it can do is pass the request to whoever owns the engine. An event on EchobarEngine fits that, because the owner already holds the instance and can attach right after Create returns. I pass the intent and the id through raw, since nothing here defines what the numbers or names mean.

The tempting version is to raise the event straight from OnHaptic and OnSound. I don't want that. Those methods run with native frames beneath them, in the middle of whatever the engine is doing. A listener that threw there would send a managed exception through native code, and a listener that called Dispose would destroy the engine while one of its own functions was still on the stack. Neither is something a listener should have to know about.

So the callbacks only record the request in a queue, and the requests are handed over once the native call has returned. Every forwarding method that drives the engine ends with that hand-over: Tick, Input, Event, PetSelect, PetSetFun, PetVisualMode and AudioLevel. By then the stack is purely managed, so a listener can call Input, select another pet or dispose the engine without re-entering a running native function. The delay is only the remainder of the current call.

Render is the one forwarding call I leave out on purpose. Its job is to return drawing commands, and I would rather not have listeners run as a side effect of drawing. If the engine asks for a cue while rendering, the request waits for the next driving call. The pet surface ticks the engine and then renders it, so in practice the wait is probably about one frame, which nobody will notice for a sound.

I use one event carrying a small value, not one event for haptics and another for sounds. With two events the order between a buzz and a noise would depend on how I drained two queues. A single queue of EchobarCue keeps the engine's order for free, and Kind tells the listener which of HapticIntent and SoundId applies. SoundId is null for a haptic cue, so it cannot be mistaken for a real id.

Take an Input call during which the engine asks for haptic intent 2 and then sound "pop". Under the present lines OnHaptic is entered with 2 and returns, OnSound is entered with "pop" and returns, and the caller of Input sees nothing. Under the new lines both are queued, echobar_input returns, and the listener gets a Haptic cue with HapticIntent 2 followed by a Sound cue with SoundId "pop", all before Input itself returns. With no listener attached, neither request is queued and the outcome matches today's.

Re-entry needs a decision. Suppose a listener answers a sound by calling Input, and that input makes the engine ask for another sound. If the inner Input delivered cues too, the listener would be nested inside itself, possibly without end. A flag stops the nested hand-over, and the outer one works on a batch copied before the first listener runs. Anything queued meanwhile waits for the next driving call, so one call can never loop for ever, however eagerly a listener responds.

Disposal from within a listener follows from the same loop. The event is read again before each cue, and Dispose sets it to null, so the rest of the batch is abandoned as soon as a listener disposes the engine. Dispose does this before echobar_destroy runs, which also means that a parting request made during destruction finds no listener and is dropped. I clear the queue there as well, since nothing will drain it afterwards.

A throwing listener is caught per cue and logged as a warning. Letting the exception out of Tick would mean a missing sound file could stop the animation, and out of PetSelect it would be worse: the caller there disposes the engine or carries on depending on the returned bool, and it deserves that answer whatever happens to a sound. PetSelect therefore stores its result first, delivers, and then returns it. The limit is that when several handlers share the event, one that throws keeps the later ones from seeing that cue, as with any multicast delegate.

I can't tell from these lines whether the engine ever calls back from a thread of its own. Taking a lock around the queue is cheap and covers that case, and it has the useful effect that listeners always run on the thread that drives the engine, which is probably the UI thread. The lock is never held while a listener runs, so a slow one does not block the callbacks.

The queue has a bound because requests could pile up if they arrive while nobody is driving the engine. I cap it at 32 and discard the oldest when it is full, since a stale cue is worth less than a fresh one. If 40 sounds arrive between two hand-overs, the listener gets the last 32 in order and the first 8 are gone. An ordinary call should never come near that. A null or empty sound id names nothing to play, so OnSound ignores it.

Requests made inside Create cannot be heard, because the owner has no instance to attach to until it returns. I considered holding them for the first listener, but then an engine nobody listens to would carry cues around indefinitely, and a late listener would hear sounds for moments long past. Dropping them is what happens now, and I state it in the comment on the event. The file header and the class summary both say that haptic and sound are ignored, so those have to change too.

Tests would need a stand-in for the native library that calls back on demand. The cases worth pinning down are the order of a haptic and a sound from one call, no delivery until the native function has returned, a listener that disposes on the first of two cues and never sees the second, a listener that throws while PetSelect still returns true, and a listener that calls Input and receives the resulting cue only on the next call. One more should check that with no listener nothing is kept for somebody who attaches later.

@@ -2,10 +2,12 @@
  * Wraps a native echobar engine handle. Create passes a host callback table to echobar_create and
  * returns null when the native library fails to load or the handle comes back zero. Each
  * forwarding method checks the handle first, so after Dispose or a failed create they do nothing
- * and Render returns an empty array. From the native side, haptic and sound calls are ignored, now
- * returns Unix milliseconds, and storage get/set go to EchobarStorage. Storage get hands back an
- * unmanaged UTF-8 buffer owned by this instance.
+ * and Render returns an empty array. From the native side, haptic and sound calls are queued and
+ * raised through CueRequested once the native call has returned (Render leaves them for the next
+ * forwarding call), now returns Unix milliseconds, and storage get/set go to EchobarStorage.
+ * Storage get hands back an unmanaged UTF-8 buffer owned by this instance.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,7 +19,7 @@
 /// 转发 tick/render/input/event/pet 调用；释放时 destroy 并释放 storage 缓冲。
 ///
 /// host 回调：
-///   - haptic / sound：no-op
+///   - haptic / sound：入队，native 调用返回后经 CueRequested 通知（无订阅者则丢弃）
 ///   - storage_get/set：→ EchobarStorage（按 key 分文件）
 ///   - now：UTC Unix 毫秒
 /// </summary>
@@ -35,6 +37,29 @@
     private EchoHost _host;
     private bool _disposed;
 
+    /// <summary>
+    /// Upper bound for cues waiting to be delivered. When it is reached the oldest cue is dropped,
+    /// because a late cue is worth less than a fresh one.
+    /// </summary>
+    private const int MaxPendingCues = 32;
+
+    /// <summary>
+    /// Cues recorded by the host callbacks and not yet delivered. Also serves as its own lock, in
+    /// case the native side calls back from another thread.
+    /// </summary>
+    private readonly Queue<EchobarCue> _pendingCues = new();
+    private bool _deliveringCues;
+
+    /// <summary>
+    /// 引擎请求触感或音效时触发，顺序与引擎请求的顺序一致。
+    ///
+    /// Handlers run on the thread that drives the engine, after the native call has returned, so
+    /// they may call any method of this instance, Dispose included. Cues caused by a handler are
+    /// delivered by the next forwarding call. Cues requested while nobody is subscribed, which
+    /// includes those requested during Create, are dropped.
+    /// </summary>
+    public event Action<EchobarCue>? CueRequested;
+
     public bool IsAlive => _handle != 0;
 
     private EchobarEngine()
@@ -95,18 +120,21 @@
     {
         if (_handle == 0) return;
         EchobarNative.echobar_tick(_handle, dtMs);
+        DeliverCues();
     }
 
     public void Input(EchoInput type, double x, double y)
     {
         if (_handle == 0) return;
         EchobarNative.echobar_input(_handle, (int)type, x, y);
+        DeliverCues();
     }
 
     public void Event(string busEvent)
     {
         if (_handle == 0) return;
         EchobarNative.echobar_event(_handle, busEvent);
+        DeliverCues();
     }
 
     public EchoCmd[] Render()
@@ -127,25 +155,30 @@
     {
         if (_handle == 0) return false;
         // Only a native result of 1 counts as success.
-        return EchobarNative.echobar_pet_select(_handle, petId) == 1;
+        bool selected = EchobarNative.echobar_pet_select(_handle, petId) == 1;
+        DeliverCues();
+        return selected;
     }
 
     public void PetSetFun(bool on)
     {
         if (_handle == 0) return;
         EchobarNative.echobar_pet_set_fun(_handle, on ? 1 : 0);
+        DeliverCues();
     }
 
     public void PetVisualMode(string? mode, double timeoutMs = 0)
     {
         if (_handle == 0) return;
         EchobarNative.echobar_pet_visual_mode(_handle, mode, timeoutMs);
+        DeliverCues();
     }
 
     public void AudioLevel(double level01)
     {
         if (_handle == 0) return;
         EchobarNative.echobar_audio_level(_handle, level01);
+        DeliverCues();
     }
 
     public void Dispose()
@@ -154,6 +187,10 @@
         // The flag is set first, so a second Dispose does nothing. Zeroing the handle turns every
         // forwarding method into a no-op.
         _disposed = true;
+        // Without subscribers nothing more is queued, not even by echobar_destroy, and a delivery
+        // that is under way stops before its next cue.
+        CueRequested = null;
+        lock (_pendingCues) _pendingCues.Clear();
         if (_handle != 0)
         {
             EchobarNative.echobar_destroy(_handle);
@@ -170,12 +207,70 @@
 
     private void OnHaptic(nint ud, int intent)
     {
-        // 无触感反馈
+        QueueCue(EchobarCue.Haptic(intent));
     }
 
     private void OnSound(nint ud, string id)
     {
-        // 无音效反馈
+        // 空 id 没有可播放的音效
+        if (string.IsNullOrEmpty(id)) return;
+        QueueCue(EchobarCue.Sound(id));
+    }
+
+    /// <summary>
+    /// Records a cue for later delivery. Handlers must not run here: native frames are still on
+    /// the stack, so an exception or a Dispose would hit the engine in the middle of its work.
+    /// </summary>
+    private void QueueCue(EchobarCue cue)
+    {
+        if (CueRequested is null) return;
+        lock (_pendingCues)
+        {
+            if (_pendingCues.Count >= MaxPendingCues) _pendingCues.Dequeue();
+            _pendingCues.Enqueue(cue);
+        }
+    }
+
+    /// <summary>
+    /// Raises CueRequested for the cues queued so far. Called only after a native call returned.
+    /// </summary>
+    private void DeliverCues()
+    {
+        // A handler called back into the engine. Its cues wait for the next forwarding call.
+        if (_deliveringCues) return;
+
+        EchobarCue[] batch;
+        lock (_pendingCues)
+        {
+            if (_pendingCues.Count == 0) return;
+            batch = _pendingCues.ToArray();
+            _pendingCues.Clear();
+        }
+
+        _deliveringCues = true;
+        try
+        {
+            foreach (var cue in batch)
+            {
+                // Read again for each cue, since a handler may unsubscribe or dispose the engine.
+                if (CueRequested is not { } handler) break;
+                try
+                {
+                    handler(cue);
+                }
+                catch (Exception ex)
+                {
+                    // 反馈失败不影响引擎调用方
+                    PeldeNor.Util.Logger.Warn(
+                        $"echobar_cue_handler_failed cue={cue.Kind} " +
+                        $"kind={ex.GetType().Name} err={ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            _deliveringCues = false;
+        }
     }
 
     /// <summary>
@@ -199,6 +294,24 @@
     {
         EchobarStorage.Set(key, val);
     }
+}
+
+/// <summary>引擎请求的反馈种类。</summary>
+internal enum EchobarCueKind
+{
+    Haptic,
+    Sound,
+}
+
+/// <summary>
+/// 引擎的一次反馈请求。HapticIntent 仅对 Haptic 有意义，SoundId 仅对 Sound 非 null；
+/// 两者都是引擎给出的原值，不做解释。
+/// </summary>
+internal readonly record struct EchobarCue(EchobarCueKind Kind, int HapticIntent, string? SoundId)
+{
+    public static EchobarCue Haptic(int intent) => new(EchobarCueKind.Haptic, intent, null);
+
+    public static EchobarCue Sound(string id) => new(EchobarCueKind.Sound, 0, id);
 }
 
 /// <summary>引擎 KV 存储的文件实现：固定落 %LOCALAPPDATA%\LormeTro\echobar，
